The car shop row only works for exactly nine cars. The starting layout is a hand-written table of offsets, the slide bounds are fixed numbers, and each slide works out its targets from where the cars happen to be at that moment. If the row length changes, or the in-game shop asks to centre the car after the last one, the wrong car is centred or none is highlighted. The arrows can also stay visible on a side where no slide is possible.

The row should take its layout, bounds and arrows from the cars it actually holds. It should always end a slide on the grid, and it should always have exactly one car in focus.

Today the shop row is laid out by a switch in SetIntialPos with one case per key from 0 to 8. Each case pairs a starting x (0, -5.5, -11 and so on down to -44) with a CRT_INDEX one less than the key. The bounds are the literals MIN_INDEX = -1 and MAX_INDEX = 7. Every number there assumes a row of nine cars. If tempCar were given a different length, the layout would still be computed for nine, and SlideRight would stop at CRT_INDEX 7 whatever the length is.

The switch also has a quiet failure path. For a key outside 0 to 8, no case matches. intialValue keeps its default of -5.5, which centres car 1, and CRT_INDEX keeps its field initialiser of 0. That key is reachable. GetMainIndex adds one to the saved selection while Constant.FLAG_INGAME_SHOP is set, so a player who has the last car selected and enters the in-game shop produces key 9. Car 1 then sits at x 0. BlurCar compares each i with GetMainIndex, finds no car 9, and fades and shrinks every car, the one in the middle included. InitCarData never reaches its i == GetMainIndex branch either, so no owned car gets title 2 or the play button. The player sees a row with nothing in focus.

The slides read the target from the scene. SlideLeft takes tempCar[i].transform.position.x + 5.5 as the new x and finds the car to highlight with an exact xPos == 0f test. That test is only safe because the input lock outlasts the 0.6 s tween and because 5.5 steps are exact in binary. If anything ever let a slide start before the previous tween settled, the new targets would inherit the half-finished positions. The row would drift off the grid, and the exact zero test would then pick no car. SlideLeft and SlideRight are also two nearly identical copies of one loop, at different indentation, that differ only in the sign of the step, the bound they test and the lock time.

ArrowLogic has a three-way if. At MIN_INDEX it hides arrow 0 and leaves arrow 1 alone. At MAX_INDEX it hides arrow 1 and leaves arrow 0 alone. Only in between does it show both. With nine cars this happens to work, because stepping off an end always passes through the middle case. For a row where both ends coincide, though, arrow 1 is never touched at MIN_INDEX and keeps whatever state the scene gave it, so it can point to a slide that cannot happen.

I want the row to be driven by one number, the centred car, which is CRT_INDEX + 1 under the existing convention. The resting x of car i is then a pure function of that number: SPACING * (i - (CRT_INDEX + 1)). I put that in a small SlotX helper, and a SPACING field holds the 5.5 that the switch and the slides spelled out. SetIntialPos becomes "CRT_INDEX = GetMainIndex () - 1, then place every car at SlotX (i)". For key 2 that gives CRT_INDEX 1 and positions -11, -5.5, 0, 5.5 and so on, which is exactly the table's case 2. Since SPACING times a small integer is exact in float, every key from 0 to 8 reproduces its old case bit for bit.

MAX_INDEX stays a field with the same name and the same meaning, but Start now sets it to tempCar.Length - 2 before anything reads it. The example scene builds nine cars, so it still gets 7. MIN_INDEX stays -1, since car 0 centred is always the lower end. I keep the CRT_INDEX offset convention rather than renaming it to a plain centred index. ShopEvent and SwipeDetector only call SlideLeft, SlideRight and ReadyToSilde. Still, the off-by-one convention runs through SetIntialPos's comments and the field docs, and changing it would touch much more than this rewrite needs.

For the out-of-range key I clamp inside GetMainIndex to 0 through tempCar.Length - 1. Clamping only in SetIntialPos would be the obvious local fix, but it would leave BlurCar and InitCarData comparing against 9 and still leave nothing in focus. GetMainIndex is what all three consult, so clamping there keeps the layout, the focus look and the title and button choice in agreement. In the key 9 example, the new code centres car 8 with CRT_INDEX 7. Car 8 is owned, since it is the saved selection, so it gets title 2, stars and the play button, and BlurCar gives it full scale and alpha. That is a visible change for that one case, and it is the one the task asks for. Keys 0 to 8 behave as before.

BlurCar now compares against CRT_INDEX + 1 instead of calling GetMainIndex again for every car. It only runs from Start, right after SetIntialPos has set CRT_INDEX from the same clamped GetMainIndex, so the two agree. Tying it to CRT_INDEX makes the focus look follow the layout by construction.

The two slide methods collapse into one private Slide (step, lockTime). SlideLeft and SlideRight stay public with the same names and call it with -1 and 1. They keep their own lock times, TIME + 0.05f and TIME + 0.1f, because the lock length is observable through SwipeDetector and nothing here asks to change it. The bound check becomes "next = CRT_INDEX + step must lie within MIN_INDEX..MAX_INDEX". For a left step that is CRT_INDEX - 1 >= MIN_INDEX, which is the old CRT_INDEX > MIN_INDEX. For a right step it is CRT_INDEX + 1 <= MAX_INDEX, which is the old CRT_INDEX < MAX_INDEX. Outside the bounds it still takes the lock and still calls ArrowLogic, as both old methods did.

Inside the loop, each car tweens to SlotX (i) under the new CRT_INDEX instead of its current x plus or minus 5.5, and the centred car is the one with i == CRT_INDEX + 1 instead of an exact float zero test. After a normal settled slide the targets are identical to today's. The difference shows only if a tween has not finished, and then the row still lands on the grid. The per-car effects are unchanged: the centred car gets scale 1, ALPHA_MAX, StarStart and its button after TIME, and every other car gets SCALE, ALPHA_MIN, StarStop and its button hidden at once.

ArrowLogic becomes two independent assignments. Arrow 0 is active while CRT_INDEX > MIN_INDEX, and arrow 1 is active while CRT_INDEX < MAX_INDEX. For nine cars the states it produces at -1, 0 to 6 and 7 match today's whenever the scene starts with both arrows active, which the example scene probably does. For a one-car row, MAX_INDEX is -1, CRT_INDEX is -1 and neither arrow shows.

I also have to keep the comments honest. The CRT_INDEX doc mentions "MAX_INDEX 7 (car 8 centred)", the slide docs speak of 5.5, and the Start doc says the layout and look both go by GetMainIndex. Each of those gets reworded to match. The SetIntialPos doc still holds as written, because the formula it states is what SlotX computes.

A test should lay out a nine-car row for every saved selection from 0 to 8 and check the positions against the old table. It should check that selection 8 with the in-game shop flag centres car 8 and gives it the play button. It should check that a one-car row shows no arrows and refuses both slides while still taking the lock. Finally, it should run a slide left then right and confirm the row returns to the original x values exactly.

@@ -35,7 +35,7 @@
 
 		/// <summary>
 		/// One less than the index of the centred car, so it runs from MIN_INDEX -1 (car 0 centred)
-		/// to MAX_INDEX 7 (car 8 centred).
+		/// to MAX_INDEX (last car centred).
 		/// </summary>
 		private int CRT_INDEX = 0;
 		private int COIN_KEY = 0;
@@ -44,6 +44,10 @@
 		/// and the sprite pair.
 		/// </summary>
 		private int BTN_SELECT = 0;
+		/// <summary>
+		/// Bounds of CRT_INDEX: MIN_INDEX -1 centres car 0, and Start sets MAX_INDEX to
+		/// tempCar.Length - 2 so that it centres the last car.
+		/// </summary>
 		private int MIN_INDEX = -1;
 		private int MAX_INDEX = 7;
 
@@ -60,6 +64,10 @@
 		private bool FIRST_TIME_LOCK;
 		
 		private float TIME = 0.6f;
+		/// <summary>
+		/// Distance on x between neighbouring cars in the row.
+		/// </summary>
+		private float SPACING = 5.5f;
 		private float SCALE = 0.75f;
 		private float ALPHA_MIN = 0.4f;
 		private float ALPHA_MAX = 1f;
@@ -76,8 +84,8 @@
 
 		/// <summary>
 		/// Resets press and popup state and sets the default iTween easing for calls that pass
-		/// none. It then builds car data before positioning the row and applying the focus look,
-		/// and both of those go by GetMainIndex.
+		/// none. It sizes the slide bounds to the row, then builds car data before positioning the
+		/// row on GetMainIndex and applying the focus look to the car it centres.
 		/// </summary>
 		private void Start ()
 		{
@@ -91,6 +99,7 @@
 			TARGET_Y_INSHOP = Screen.height * .5f;
 			Constant.FLAG_NO_COIN = false;
 			iTween.Defaults.easeType = iTween.EaseType.easeOutCubic;
+			MAX_INDEX = tempCar.Length - 2;
 			InitCarData ();
 			SetIntialPos ();
 			BlurCar ();
@@ -98,7 +107,8 @@
 
 		/// <summary>
 		/// Index of the car to centre: the saved selection, shifted one higher while
-		/// Constant.FLAG_INGAME_SHOP is set. SelectCar and BuyCar clear that flag.
+		/// Constant.FLAG_INGAME_SHOP is set, and kept within the row so that some car is always in
+		/// focus. SelectCar and BuyCar clear that flag.
 		/// </summary>
 		private int GetMainIndex ()
 		{
@@ -108,6 +118,13 @@
 			} else {
 				index = UserRecord.GetSelectedCar ();
 			}
+			// A shifted selection past the last car centres the last car instead of none.
+			if (index > tempCar.Length - 1) {
+				index = tempCar.Length - 1;
+			}
+			if (index < 0) {
+				index = 0;
+			}
 			return index;
 		}
 
@@ -119,54 +136,21 @@
 		private void SetIntialPos ()
 		{
 			int key = GetMainIndex ();
-			
-			// For a key outside 0 to 8 no case matches: this default centres car 1, and CRT_INDEX
-			// keeps its current value.
-			float intialValue = -5.5f;
-			switch (key) {
-			case 0:
-				intialValue = 0f;
-				CRT_INDEX = -1;
-				break;
-			case 1:
-				intialValue = -5.5f;
-				CRT_INDEX = 0;
-				break;
-			case 2:
-				intialValue = -11f;
-				CRT_INDEX = 1;
-				break;
-			case 3:
-				intialValue = -16.5f;
-				CRT_INDEX = 2;
-				break;
-			case 4:
-				intialValue = -22f;
-				CRT_INDEX = 3;
-				break;
-			case 5:
-				intialValue = -27.5f;
-				CRT_INDEX = 4;
-				break;
-			case 6:
-				intialValue = -33f;
-				CRT_INDEX = 5;
-				break;
-			case 7:
-				intialValue = -38.5f;
-				CRT_INDEX = 6;
-				break;
-			case 8:
-				intialValue = -44f;
-				CRT_INDEX = 7;
-				break;
-			}
+			CRT_INDEX = key - 1;
 
 			for (int i=0; i<tempCar.Length; i++) {
-				tempCar[i].transform.position = new Vector3 (intialValue, 0f, 0f);
-				intialValue += 5.5f;
+				tempCar[i].transform.position = new Vector3 (SlotX (i), 0f, 0f);
 			}
 			ArrowLogic ();
+		}
+
+		/// <summary>
+		/// Resting x of car i for the current CRT_INDEX: SPACING times its distance from the
+		/// centred car, CRT_INDEX + 1. The centred car gets exactly 0.
+		/// </summary>
+		private float SlotX (int i)
+		{
+			return SPACING * (i - (CRT_INDEX + 1));
 		}
 
 		/// <summary>
@@ -185,19 +169,14 @@
 		}
 
 		/// <summary>
-		/// At an end only that side's arrow is hidden and the other keeps its earlier state; both
-		/// reappear once CRT_INDEX leaves the ends.
+		/// Each arrow shows only while a slide that way is possible: the left one while CRT_INDEX
+		/// is above MIN_INDEX, the right one while it is below MAX_INDEX. A row of one car shows
+		/// neither.
 		/// </summary>
 		private void ArrowLogic ()
 		{
-			if (CRT_INDEX <= MIN_INDEX) {
-				tempArrow [0].SetActive (false);
-			} else if (CRT_INDEX >= MAX_INDEX) {
-				tempArrow [1].SetActive (false);
-			} else {
-				tempArrow [0].SetActive (true);
-				tempArrow [1].SetActive (true);
-			}
+			tempArrow [0].SetActive (CRT_INDEX > MIN_INDEX);
+			tempArrow [1].SetActive (CRT_INDEX < MAX_INDEX);
 		}
 
 		/// <summary>
@@ -206,9 +185,10 @@
 		/// </summary>
 		private void BlurCar ()
 		{
+			int centre = CRT_INDEX + 1;
 			for (int i=0; i<tempCar.Length; i++) {
 				
-				if (i == GetMainIndex ()) {
+				if (i == centre) {
 					iTween.FadeTo (tempCar [i], iTween.Hash ("alpha", ALPHA_MAX, "time", 0));
 					iTween.ScaleTo (tempCar [i], new Vector3 (1f, 1f, 1f), 0f);
 				} else {
@@ -429,27 +409,47 @@
 		}
 
 		/// <summary>
-		/// Moves every car 5.5 right, bringing the next lower car to x 0, and lowers CRT_INDEX.
-		/// Past MIN_INDEX it still locks input and refreshes the arrows. The 0.65 s lock outlasts
-		/// the 0.6 s tween, so the next slide reads settled positions.
+		/// Moves every car SPACING right, bringing the next lower car to x 0, and lowers
+		/// CRT_INDEX. Past MIN_INDEX it still locks input and refreshes the arrows. The 0.65 s
+		/// lock outlasts the 0.6 s tween.
 		/// </summary>
 		public void SlideLeft ()
+		{
+			Slide (-1, TIME + 0.05f);
+		}
+
+		/// <summary>
+		/// Mirror of SlideLeft: cars move SPACING left, CRT_INDEX rises up to MAX_INDEX, and the
+		/// lock lasts 0.7 s.
+		/// </summary>
+		public void SlideRight ()
+		{
+			Slide (1, TIME + 0.1f);
+		}
+
+		/// <summary>
+		/// Shared slide: step -1 centres the next lower car, 1 the next higher. Input is locked
+		/// for lockTime whether or not the step is within bounds. Targets come from the new
+		/// CRT_INDEX rather than from where the cars are now, so a slide always ends on the grid
+		/// even if an earlier tween has not settled.
+		/// </summary>
+		private void Slide (int step, float lockTime)
 		{
 			if (INPUT) {
 				INPUT = false;
-				Invoke ("ResetInput", TIME + 0.05f);
-
-				if (CRT_INDEX > MIN_INDEX) {
-					CRT_INDEX--;
+				Invoke ("ResetInput", lockTime);
+
+				int next = CRT_INDEX + step;
+				if (next >= MIN_INDEX && next <= MAX_INDEX) {
+					CRT_INDEX = next;
+					int centre = CRT_INDEX + 1;
 
 					for (int i=0; i<tempCar.Length; i++) {
-						float xPos = tempCar [i].transform.position.x + 5.5f;
-						iTween.MoveTo (tempCar [i], new Vector3 (xPos, 0f, 0f), TIME);
-
-						// Cars stay on the 5.5 grid, which is exact in binary floating point, so
-						// this exact test picks the car landing in the centre. Its buttons appear
-						// after the tween, while every other car loses its buttons at once.
-						if (xPos == 0f) {
+						iTween.MoveTo (tempCar [i], new Vector3 (SlotX (i), 0f, 0f), TIME);
+
+						// The car landing in the centre shows its buttons after the tween, while
+						// every other car loses its buttons at once.
+						if (i == centre) {
 							iTween.ScaleTo (tempCar [i], new Vector3 (1f, 1f, 1f), TIME);
 							iTween.FadeTo (tempCar [i], iTween.Hash ("alpha", ALPHA_MAX, "time", TIME));
 							tempCar [i].GetComponent<StarLogic> ().StarStart ();
@@ -466,42 +466,6 @@
 				ArrowLogic ();
 			}
 		}
-
-			/// <summary>
-			/// Mirror of SlideLeft: cars move 5.5 left, CRT_INDEX rises up to MAX_INDEX, and the
-			/// lock lasts 0.7 s.
-			/// </summary>
-			public void SlideRight ()
-			{
-				if (INPUT) {
-					INPUT = false;
-					Invoke ("ResetInput", TIME + 0.1f);
-
-					if (CRT_INDEX < MAX_INDEX) {
-						
-						CRT_INDEX++;
-
-						for (int i=0; i<tempCar.Length; i++) {
-							float xPos = tempCar [i].transform.position.x - 5.5f;
-							iTween.MoveTo (tempCar [i], new Vector3 (xPos, 0f, 0f), TIME);
-
-							if (xPos == 0f) {
-								iTween.ScaleTo (tempCar [i], new Vector3 (1f, 1f, 1f), TIME);
-								iTween.FadeTo (tempCar [i], iTween.Hash ("alpha", ALPHA_MAX, "time", TIME));
-								tempCar [i].GetComponent<StarLogic> ().StarStart ();
-								StartCoroutine (ButtonOption (tempCar [i], true, TIME));
-							} else {
-								iTween.ScaleTo (tempCar [i], new Vector3 (SCALE, SCALE, SCALE), TIME);
-								iTween.FadeTo (tempCar [i], iTween.Hash ("alpha", ALPHA_MIN, "time", TIME));
-								tempCar [i].GetComponent<StarLogic> ().StarStop ();
-								StartCoroutine (ButtonOption (tempCar [i], false, 0f));
-							}
-						}
-
-					}
-					ArrowLogic ();
-				}
-			}
 
 			/// <summary>
 			/// After the delay, shows or hides the one button matching the car's state: 1 buy, 3
